The inpatient export test saves two stays, but both carry the same items and the same total, and the fee amounts are checked on the first data line only. An export that wrote one stay's amounts on every line, or got the second line's amounts wrong, would still pass. We want the two stays to differ in every amount, and the test to check the total and all seven fee columns of each stay on that stay's own line, whatever order the file lists them in. Amounts decide what gets reimbursed, so a mix-up between bills must fail the test.

The export test saves two inpatient stays and reads the written file back. It splits the line at index 2 into `values`, looks columns up by header name, and checks `FEE_AMNT` and seven fee columns there. Only the closing check goes over every data line, and it looks at `INH_TYPE` and `INH_MODE` alone. The comment above the amount checks gives the reason: both stays carry the same items, so the first data line serves for all of them.

That shortcut is the weakness. The helper enters a `FEE_AMNT` of "220" and the same eight item amounts for every bill, so no amount in the file says which bill it came from. Suppose the export looked up the first bill's item sums and wrote them on both lines: the test would pass. Suppose it wrote 0.00 in all of the second line's fee columns: the test would pass as well, because nobody reads them. Checking the second line alone would catch the zeros but not the mix-up, so the data has to differ too.

I therefore let each bill carry its own multiple of the base amounts. The bill at loop index `i` gets `220 * (i + 1)` as its total and `item.Value * (i + 1)` for each item. The first bill stays at 220 with its items as they are, and the second becomes 440 with every item doubled. Total and items grow by the same factor, so each bill still adds up, which matters because the save probably relates the two. A caller that passes no pairs gets one bill, as the helper's summary says, and that bill has factor 1 and the same amounts as today.

I considered letting the caller pass amounts for each stay. The parameter is an array of string arrays, so a third string holding a factor would fit, but it would be easy to misread beside the two codes, and a whole item table per stay would swamp the one call that needs it. Hand-picked new amounts have another drawback: two items share a fee column, and the base amounts give both `CHINESE_FEE_AMNT` and `CHECK_FEE_AMNT` 30.00, so I would have to settle which items go where before I could write the expected values. Multiplying everything avoids that, since every column's sum doubles whichever items feed it.

On the reading side, the lookup takes the split line as well as the column name, so it works for any data line. I split all data lines once and order them by `INH_TYPE`. The stays have types 1 and 3, so `stays[0]` is the first bill and `stays[1]` the second, however the file orders them. The check on the pairs "1,0" and "3,2" comes first: it still requires exactly two data lines, and once it holds, the indexes used afterwards are known to name the right stays.

For the first stay the expected values are what they are now: 220.00 in total, then 100.00, 30.00, 30.00, 40.00, 5.00, 8.00 and 7.00. For the second they are 440.00, then 200.00, 60.00, 60.00, 80.00, 10.00, 16.00 and 14.00, which again sum to the total. Take an export that repeats the first bill's amounts on both lines. Under the present checks the first data line reads 220.00 and everything passes. Under the new ones the totals come out as 220.00 and 220.00 against an expected 220.00 and 440.00, and the test fails at that point.

An unknown column name still gives index -1 and throws, so a renamed header cannot slip through quietly. Because the fee columns are compared as whole sequences, a swap between two columns of unequal amount shows up on either line. The equal 30.00 and 60.00 pairs remain a blind spot within one line, as they are today, and I leave that alone because it concerns the item mapping and not the separation of stays.

Three comments have to follow the code: the helper's summary, the note on how the items add up, and the one at the call that explains why two stays are used. None of the present checks goes away; the amount checks simply cover both stays.

@@ -78,6 +78,8 @@
         /// <summary>
         /// The inpatient bill (one per 入院类型/入院方式 pair given, else one) with its items as InhExchangeInfoInputForm saves it,
         /// and the approve tables made by that form's 生成审核表; returns the first approve table's SN.
+        /// The first bill carries the base amounts, the second twice those and so on, so that no two
+        /// bills of one test share an amount in the same column.
         /// </summary>
         private string InpatientApproveTable(params string[][] inhTypeAndMode)
         {
@@ -101,21 +103,23 @@
                 exchange.setEND_DATE("20240105");
                 exchange.setFEE_DATE("20240105");
                 exchange.setBILL_COUNT("1");
-                exchange.setFEE_AMNT("220");
+                // 220 for the first bill, 440 for the second; the items below grow by the same factor.
+                exchange.setFEE_AMNT((220 * (i + 1)).ToString());
                 exchange.setOPERATOR("1");
                 exchange.setDataSource("0");
                 exchange.setWaiGouFlag("0");
                 exchange.addNewRow();
                 ExchangeDetailInfo detail = new ExchangeDetailInfo();
-                // The eight item amounts add up to 220, the FEE_AMNT set above. The export test
-                // expects seven fee columns that also total 220 (100+30+30+40+5+8+7), so two of
-                // the items end up in one column.
+                // The eight base amounts add up to 220 and are multiplied like the FEE_AMNT set
+                // above, so every bill's items add up to its total. The export test expects seven
+                // fee columns that also total 220 for the first bill (100+30+30+40+5+8+7), so two
+                // of the items end up in one column.
                 foreach (KeyValuePair<string, decimal> item in new Dictionary<string, decimal> {
                     { "0100", 100 }, { "0200", 20 }, { "0300", 10 }, { "0731", 30 }, { "0900", 40 }, { "1000", 5 }, { "9990", 8 }, { "1100", 7 } })
                 {
                     detail.setNewRow();
                     detail.setITEM(item.Key);
-                    detail.setAMNT(item.Value);
+                    detail.setAMNT(item.Value * (i + 1));
                     detail.addNewRow();
                 }
                 // The bill table and its detail table go together in one DataSet, in this order,
@@ -146,8 +150,9 @@
         [Fact]
         public void InpatientExportWritesTheAmountsOfTheEnteredItems()
         {
-            // Two stays with different 入院类型/入院方式 pairs, so the last check can tell each line's
-            // values apart.
+            // Two stays with different 入院类型/入院方式 pairs, so each line of the file can be matched
+            // to its stay. The second stay's amounts are twice the first's, so amounts written on
+            // the wrong line show up.
             InpatientApproveTable(new[] { "1", "0" }, new[] { "3", "2" });
             // A fresh GUID-named folder under the temp path keeps runs apart; the form writes its
             // file into it.
@@ -170,18 +175,21 @@
             // The folder is removed once read, before any value check can fail.
             Directory.Delete(path, true);
             string[] names = lines[1].Split('|');
-            string[] values = lines[2].Split('|');
-            // Looks up a column by its header name, so the checks hold whatever column order the
-            // file uses. An unknown name gives index -1 and throws.
-            Func<string, string> value = name => values[Array.IndexOf(names, name)];
-            // Both stays carry the same items, so the first data line serves for all the amount
-            // checks.
-            Assert.Equal("220.00", value("FEE_AMNT"));
+            // Looks up a column of a data line by its header name, so the checks hold whatever
+            // column order the file uses. An unknown name gives index -1 and throws.
+            Func<string[], string, string> value = (line, name) => line[Array.IndexOf(names, name)];
+            // Ordered by 入院类型, so the first stay entered comes first whatever order the file
+            // lists the stays in.
+            string[][] stays = lines.Skip(2).Select(l => l.Split('|')).OrderBy(v => value(v, "INH_TYPE")).ToArray();
+            // each stay's line carries the 入院类型 and 入院方式 entered for it
+            Assert.Equal(new[] { "1,0", "3,2" }, stays.Select(v => value(v, "INH_TYPE") + "," + value(v, "INH_MODE")));
+            // and the total and item amounts entered for it, not those of the other stay
+            Assert.Equal(new[] { "220.00", "440.00" }, stays.Select(v => value(v, "FEE_AMNT")));
+            string[] feeColumns = new[] { "WEST_FEE_AMNT", "CHINESE_FEE_AMNT", "CHECK_FEE_AMNT", "CURE_FEE_AMNT", "TEST_FEE_AMNT", "MATERIAL_FEE_AMNT", "OTHER_FEE_AMNT" };
             Assert.Equal(new[] { "100.00", "30.00", "30.00", "40.00", "5.00", "8.00", "7.00" },
-                new[] { "WEST_FEE_AMNT", "CHINESE_FEE_AMNT", "CHECK_FEE_AMNT", "CURE_FEE_AMNT", "TEST_FEE_AMNT", "MATERIAL_FEE_AMNT", "OTHER_FEE_AMNT" }.Select(value));
-            // each stay's line carries the 入院类型 and 入院方式 entered for it
-            Assert.Equal(new[] { "1,0", "3,2" }, lines.Skip(2).Select(l => l.Split('|'))
-                .Select(v => v[Array.IndexOf(names, "INH_TYPE")] + "," + v[Array.IndexOf(names, "INH_MODE")]).OrderBy(t => t));
+                feeColumns.Select(c => value(stays[0], c)));
+            Assert.Equal(new[] { "200.00", "60.00", "60.00", "80.00", "10.00", "16.00", "14.00" },
+                feeColumns.Select(c => value(stays[1], c)));
         }
 
         [Fact]
